The report class reaches its sections and parameter fields purely by position, and relies on the layout keeping its order. If someone inserts a section or moves a parameter in the .rpt, the properties quietly hand back the wrong item, and values land in the wrong fields without any error. I want a way to ask a report whether its layout still agrees with the order the properties assume, with a readable account of every position that differs and where the expected item went. Existing properties and report creation must behave exactly as they do now.

The class is a typed front for a layout that lives in a separate file, and the only link between its section and parameter properties and the items in that file is a set of index numbers. Section1 returns ReportDefinition.Sections[0], Parameter_Company returns DataDefinition.ParameterFields[0], and Parameter_D2 returns DataDefinition.ParameterFields[13]. The header comment says outright that callers depend on the .rpt keeping that order, yet nothing in these lines tells anyone when it stops being true.

The comments beside the first section and the first parameter already describe the damage. Inserting a section ahead of the others makes every section accessor point at something else, and reordering a parameter swaps which value each affected property sets. Both happen in the layout designer, where the person making the change probably never opens this class. The compiler has no opinion either, because an index is valid whatever sits behind it.

The loud failure is the lesser one. If the layout ends up with thirteen parameter fields, index 13 cannot resolve and Parameter_D2 fails when it is read. The quiet failure is worse: with fourteen fields in a different order every lookup succeeds, and the printed page simply carries a value in the wrong place.

The tempting remedy is to make each property look its item up by name. I decide against it here. The present comment promises that renaming a parameter in the layout leaves the accessors unchanged, and a lookup by name would break that promise. It would also change what existing callers receive the moment a name and a position disagree. The positional contract stays as it is, and I make it checkable instead.

So the class gets two ordered lists of names, ExpectedSections and ExpectedParameters, and a public method, FindLayoutMismatches, that compares them with the loaded layout. The place of a name in its list is the index its property reads. The method goes through ReportDefinition.Sections and DataDefinition.ParameterFields, the same collections the properties use, so it looks at exactly what they would return.

The expected names come from the property names, with the Parameter_ prefix left off for parameters. That is an inference about the layout: the .rpt probably uses those names, since wrappers of this kind follow them, but it still has to be checked against the real file. I keep CompanyLatian spelled as it stands, because correcting the spelling in the list alone would risk inventing a mismatch.

That uncertainty is also why the method returns a list and throws nothing of its own for a mismatch. If a name turns out to differ in today's layout, a check wired into report creation would stop a report that prints correctly. As a separate call it costs nothing to those who do not use it, and an unexpected first result is information, not an outage. The price is that somebody has to call it, and a test is the natural place for that.

Take a layout where a new section named Banner is placed ahead of everything else. Today Section1 returns Banner and gives no sign of it. With the new method the first entry reads "Section 0: expected Section1, found Banner; Section1 is now at 1." The other eight expected sections are each one place late as well, so nine section entries come back, and the repeated shift by one makes the cause plain.

Now take a layout where the Company parameter has been deleted, leaving thirteen. Parameter_Company at index 0 then returns whatever moved up, which is CompanyPhone if the rest kept their order. The new method says "Parameter 0: expected Company, found CompanyPhone; Company is not in the layout." For the last position it says "Parameter 13: expected D2, found nothing; D2 is now at 12." The bounds test comes before the name comparison, so a short layout is described and does not cause an index error.

Saying where the expected item went matters because it separates two different events. A name found at another index means a reorder, and the property really is reading the wrong thing. A name that is absent may be only a rename, in which case the property still works and the expected list needs updating. Both deserve an entry, but the person reading it should not have to open the designer to tell them apart.

Subreports need some care. The engine can list a subreport's parameters in the same collection, and one of them may share a name with a main report parameter. If such a field sat at index 0 under the name Company, a plain comparison would call it correct. I therefore put the subreport's name in front whenever ReportName is filled in, so it cannot pass for the main report's field. This relies on ReportName being empty for the main report's own parameters, which is how I understand the library and is worth confirming on the first run.

Two smaller choices remain. Names are compared without regard to case, because no two expected names in either list differ only by case, so a change of capitals can never hide a swap. Items beyond the last index in use are ignored: a tenth section at the end, or a fifteenth parameter, shifts nothing and no property reads it. Reporting them would only produce noise over harmless additions.

The lists do duplicate knowledge that the properties hold as literal indexes, and that is the weak point of this approach. Anyone who adds a property or renumbers one has to update the matching list. I put that reminder in the comments at the first section and the first parameter, where the indexes begin, and I mention the check in the header so that the statement about order also says how to verify it. The only new import is System.Collections.Generic, for the lists.

A test should construct the report and assert that FindLayoutMismatches returns an empty list, printing the entries when it does not. That one assertion ties the .rpt to the class and is the main benefit of the work. With a spare copy of the layout it would also be worth pinning a reorder, a missing final parameter, and an extra trailing section that must stay unreported. The bodies of the existing accessors keep the same index expressions, so their results need no new expectations.

@@ -4,11 +4,13 @@
  * properties, and adds a companion component that a report cache can use to build that report. The
  * report class finds its layout through ResourceName and FullResourceName. Each section or
  * parameter property then reads a fixed position in ReportDefinition.Sections or
- * DataDefinition.ParameterFields, so callers depend on the .rpt keeping that order. The cached
+ * DataDefinition.ParameterFields, so callers depend on the .rpt keeping that order, and
+ * FindLayoutMismatches lists the places where the layout no longer keeps it. The cached
  * class answers the cache's policy questions and returns a new report object from CreateReport
  * whenever the cache asks for one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -31,6 +33,44 @@
     /// </summary>
     public class __NotBillInstallations_PrintPosition : ReportClass
     {
+        /// <summary>
+        /// Section names in the order the section properties assume: the place of a name in this
+        /// list is the index its property reads.
+        /// </summary>
+        private static readonly string[] ExpectedSections =
+        {
+            "Section1",
+            "ReportHeaderSection2",
+            "ReportHeaderSection1",
+            "PageHeaderSection2",
+            "PageHeaderSection1",
+            "Section2",
+            "Section3",
+            "Section4",
+            "PageFooterSection2"
+        };
+
+        /// <summary>
+        /// Parameter names in the order the Parameter_ properties assume, without that prefix.
+        /// </summary>
+        private static readonly string[] ExpectedParameters =
+        {
+            "Company",
+            "CompanyPhone",
+            "CompanyEmail",
+            "CompanyAddress",
+            "Branch",
+            "BranchPhone",
+            "BranchEmail",
+            "BranchAddress",
+            "CompanyLatian",
+            "ViewBy",
+            "SuppressHeader",
+            "SuppressWatermark",
+            "D1",
+            "D2"
+        };
+
         public __NotBillInstallations_PrintPosition()
         {
         }
@@ -73,7 +113,8 @@
         {
             // Sections are reached by position, not by name: index 0 is whatever section comes
             // first in the .rpt, so inserting or reordering sections in the layout makes every
-            // accessor below point at a different section.
+            // accessor below point at a different section. FindLayoutMismatches reports such a
+            // change; keep ExpectedSections in step with the indexes used here.
             get { return ReportDefinition.Sections[0]; }
         }
         
@@ -141,7 +182,8 @@
         {
             // Parameters are also positional, from index 0 here to 13 for Parameter_D2. Renaming a
             // parameter in the layout leaves these accessors unchanged, but reordering one swaps
-            // which value each property sets.
+            // which value each property sets. FindLayoutMismatches reports both cases; keep
+            // ExpectedParameters in step with the indexes used here.
             get { return DataDefinition.ParameterFields[0]; }
         }
 
@@ -238,6 +280,57 @@
             // The highest index used, so the layout must define at least 14 parameter fields or
             // this lookup cannot resolve.
             get { return DataDefinition.ParameterFields[13]; }
+        }
+
+        /// <summary>
+        /// Compares the layout with the order the properties above rely on and returns one message
+        /// for each position that holds something else, sections first. An empty list means every
+        /// property reads the item it is named after. Items past the last index in use are not
+        /// reported, because no property reads them.
+        /// </summary>
+        public IList<string> FindLayoutMismatches()
+        {
+            List<string> sections = new List<string>();
+            foreach (Section section in ReportDefinition.Sections)
+            {
+                sections.Add(section.Name);
+            }
+
+            List<string> parameters = new List<string>();
+            foreach (ParameterFieldDefinition field in DataDefinition.ParameterFields)
+            {
+                // A subreport's parameter can share its name with one of the main report, so it is
+                // qualified here to keep it from passing as the main report's field.
+                parameters.Add(string.IsNullOrEmpty(field.ReportName)
+                    ? field.ParameterFieldName
+                    : field.ReportName + "." + field.ParameterFieldName);
+            }
+
+            List<string> mismatches = new List<string>();
+            CompareOrder("Section", ExpectedSections, sections, mismatches);
+            CompareOrder("Parameter", ExpectedParameters, parameters, mismatches);
+            return mismatches;
+        }
+
+        private static void CompareOrder(string kind, string[] expected, List<string> actual, List<string> mismatches)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string wanted = expected[i];
+                if (i < actual.Count && string.Equals(actual[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Telling a moved item from an absent one separates a reorder, which breaks the
+                // property, from a rename, which does not.
+                int movedTo = actual.FindIndex(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+                string whereabouts = movedTo >= 0 ? "is now at " + movedTo : "is not in the layout";
+                string found = i < actual.Count ? actual[i] : "nothing";
+
+                mismatches.Add(string.Format("{0} {1}: expected {2}, found {3}; {2} {4}.",
+                    kind, i, wanted, found, whereabouts));
+            }
         }
 
     }
